On Windows, the directory clean-up helpers cannot remove anything marked read-only. Such a file makes file deletion fail with an access error, and a single one keeps a whole subdirectory in place. Subdirectory deletion also reports only one failure per subdirectory, however many items inside could not be removed. We want read-only files and folders to be deleted like any others. An item that still cannot go should keep its read-only mark, and each one that blocks deletion should appear in the thrown AggregateException. Links to other directories must still be removed without touching their targets.

The three delete helpers share one shape: list the items, run Parallel.ForEach over them, call the framework's delete on each and queue whatever it throws. The queue becomes one AggregateException at the end. The shape is sound. The trouble is the single call inside each try block, because File.Delete, FileInfo.Delete and DirectoryInfo.Delete(true) all respect the read-only attribute on Windows. A file carrying it is refused even when nobody has it open and the process has every right to it.

For clean-up code that is the wrong outcome. Read-only marks commonly arrive with copied content, and they say nothing about whether the folder holding the copy may be cleared. The caller gets an exception that looks like a permissions problem, and trying again gives the same result, since nothing clears the attribute in between.

Subdirectories have a second weakness. d.Delete(true) takes the whole tree in one call and can throw only one exception, so the catch block queues at most one entry per immediate subdirectory. If two files in it are held open, the caller learns of one, fixes that, and only then meets the other. The header comment promises that failures are collected, but below the first level they are not.

Take a folder that directly holds one read-only file, x.dll, which nobody has open. Under the present lines on Windows, File.Delete throws UnauthorizedAccessException, the exception is queued, and the file is still there afterwards. Under the new lines the first attempt fails the same way, the read-only bit is found and cleared, the second attempt succeeds, and nothing is queued.

Now take a subdirectory a with x.bin marked read-only, y.bin and w.bin both held open without delete sharing, and z.bin plain. At present d.Delete(true) gives one exception for all of a. With the new walk, x.bin and z.bin go, y.bin and w.bin each give an exception of their own, and a stays because it is not empty. I do not want a third entry saying that a is not empty, since that is only a consequence of the other two. DeleteDirectoryTree therefore returns whether everything went, and the directory's own deletion is attempted only in that case.

I considered stripping the attribute from every item up front. That costs an extra attribute read for every ordinary file, and it adds a new way to fail for a file that disappears between listing and deletion, which File.Delete tolerates as long as its folder exists. Deleting first and looking at the attributes only after a failure leaves the common path as it is. The cost falls on items that have already failed once.

The attribute check fits well in an exception filter. If File.GetAttributes itself throws there, the runtime treats the filter as false and the first exception carries on to the caller, which is the more useful one to report. When the bit is not set, the filter is also false, so a plain locked file or a real permission problem surfaces exactly as the delete call raised it, with no second attempt. I filter on the attribute and not on the exception type, because a read-only directory can come back as an IOException where a file gives UnauthorizedAccessException.

Clearing the bit must not leave a trace when the deletion fails anyway. A file can be both read-only and open in another process: the first attempt fails, the bit is cleared, and the second attempt fails on the open handle. At that point the file is staying, so the saved attributes are written back before the second exception is rethrown. That second exception is also the better one to report, because it names the obstacle that really remains.

Files and directories need the same treatment, so the delete call is passed in as an Action<string>. File.Delete and the one-argument Directory.Delete both match that shape, and File.GetAttributes and File.SetAttributes accept directory paths as well. One small side effect is that the overload taking a DirectoryInfo now deletes by FullName, so the path inside an exception message may be the full one where FileInfo.Delete might show a shorter form. The exception types do not depend on that.

Walking the tree by hand brings one real danger, which is following a junction or symbolic link out of the directory and emptying its target. The walk checks FileAttributes.ReparsePoint before listing anything and hands such a directory to Directory.Delete(p, true), the same recursive call used today, which removes a link as a link. I prefer the recursive form there over the plain one because some reparse points are not links and can hold ordinary contents, and for those the framework should go on deciding what to do.

Listing can fail too, for instance when the process may not read a nested folder. That exception is queued and the method returns false, so the parent stays and its remaining children are still tried. It has to be caught inside the walk: if it escaped into Parallel.ForEach, the loop would throw an AggregateException of its own and the queued failures would be lost. The loops accumulate with &=, which always evaluates its right side, so one failed file does not cause the next to be skipped.

Parallelism stays where it is. The immediate subdirectories still run side by side, and each tree is walked in sequence on its own worker. Starting nested parallel loops is possible, but it would pile up work against one disk for a doubtful gain, and the queue's contents would not change. ConcurrentQueue remains necessary because several trees can report at the same moment.

Callers will notice two things. Read-only items disappear where they used to survive with an error, which is the purpose, and the AggregateException from DeleteDirectories can hold several inner exceptions for one subdirectory. Code that catches the aggregate keeps working; code that equates the number of inner exceptions with the number of subdirectories would not, and that probably deserves a quick search. The signatures are unchanged, and the header comment needs to describe the new behaviour.

Tests should run on Windows, where the attribute blocks deletion. They should pin down that a read-only file goes through both DeleteFiles overloads, that a read-only file and a read-only folder nested two levels down go through DeleteDirectories, and that a read-only file held open with FileShare.None survives with its attribute intact. One more case should hold two files open in the same subdirectory and expect exactly two inner exceptions while an unlocked neighbour is gone. The last should place a junction inside a subdirectory and check that the target's files are still there afterwards.

@@ -3,7 +3,8 @@
  * lock probe, relative path building, and hashing a file through an IHashGenerator. Each delete
  * method returns quietly when its directory is missing and tries every item in parallel. Failures
  * are collected and thrown together as one AggregateException once all attempts finish, so one
- * undeletable item does not stop the rest.
+ * undeletable item does not stop the rest; inside a subdirectory every such item is reported too.
+ * Items marked read-only are deleted as well, and one that still cannot be deleted keeps its mark.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,17 +47,7 @@
 
             // Without recursively, only files directly inside the directory are deleted and
             // subdirectories stay.
-            Parallel.ForEach(recursively ? Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories) : Directory.GetFiles(directoryPath), f =>
-            {
-                try
-                {
-                    File.Delete(f);
-                }
-                catch (Exception ex)
-                {
-                    exceptions.Enqueue(ex);
-                }
-            });
+            Parallel.ForEach(recursively ? Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories) : Directory.GetFiles(directoryPath), f => TryDelete(f, File.Delete, exceptions));
 
             if (exceptions.Count > 0)
             {
@@ -73,17 +64,7 @@
 
             var exceptions = new ConcurrentQueue<Exception>();
 
-            Parallel.ForEach(recursively ? directoryInfo.GetFiles("*", SearchOption.AllDirectories) : directoryInfo.GetFiles(), f =>
-            {
-                try
-                {
-                    f.Delete();
-                }
-                catch (Exception ex)
-                {
-                    exceptions.Enqueue(ex);
-                }
-            });
+            Parallel.ForEach(recursively ? directoryInfo.GetFiles("*", SearchOption.AllDirectories) : directoryInfo.GetFiles(), f => TryDelete(f.FullName, File.Delete, exceptions));
 
             if (exceptions.Count > 0)
             {
@@ -102,22 +83,45 @@
 
             // Deletes each immediate subdirectory with its contents; files directly in
             // directoryInfo and the directory itself remain.
-            Parallel.ForEach(directoryInfo.GetDirectories(), d =>
-            {
-                try
-                {
-                    d.Delete(true);
-                }
-                catch (Exception ex)
-                {
-                    exceptions.Enqueue(ex);
-                }
-            });
+            Parallel.ForEach(directoryInfo.GetDirectories(), d => DeleteDirectoryTree(d, exceptions));
 
             if (exceptions.Count > 0)
             {
                 throw new AggregateException(exceptions);
             }
+        }
+
+        // Empties the directory item by item and then removes it. Returns false when anything in it
+        // had to stay; the directory then stays too, and only the causes are queued.
+        private static bool DeleteDirectoryTree(DirectoryInfo directory, ConcurrentQueue<Exception> exceptions)
+        {
+            var emptied = true;
+
+            try
+            {
+                // A junction or symbolic link is removed as a link, without entering its target.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return TryDelete(directory.FullName, p => Directory.Delete(p, true), exceptions);
+                }
+
+                foreach (var file in directory.GetFiles())
+                {
+                    emptied &= TryDelete(file.FullName, File.Delete, exceptions);
+                }
+
+                foreach (var child in directory.GetDirectories())
+                {
+                    emptied &= DeleteDirectoryTree(child, exceptions);
+                }
+            }
+            catch (Exception ex)
+            {
+                exceptions.Enqueue(ex);
+                return false;
+            }
+
+            return emptied && TryDelete(directory.FullName, Directory.Delete, exceptions);
         }
 
         public static bool IsFileLocked(FileInfo file)
@@ -183,5 +187,47 @@
                 return hashGenerator.Hash(s);
             }
         }
+
+        // Returns true when the deletion succeeds. A failure is queued instead of thrown, so the
+        // caller can go on with the other items.
+        private static bool TryDelete(string path, Action<string> delete, ConcurrentQueue<Exception> exceptions)
+        {
+            try
+            {
+                DeleteEvenIfReadOnly(path, delete);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exceptions.Enqueue(ex);
+                return false;
+            }
+        }
+
+        private static void DeleteEvenIfReadOnly(string path, Action<string> delete)
+        {
+            try
+            {
+                delete(path);
+            }
+            // The attributes are read only after a failure. If they cannot be read, the filter
+            // counts as false and the first exception goes on to the caller.
+            catch (Exception) when ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            {
+                var attributes = File.GetAttributes(path);
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+                try
+                {
+                    delete(path);
+                }
+                catch
+                {
+                    // The item stays, so it gets its read-only mark back.
+                    File.SetAttributes(path, attributes);
+                    throw;
+                }
+            }
+        }
     }
 }
